The tutorial scripts live in localization sub-keys, and a small slip there stops a tutorial without saying why. A flag that is not "true" or "false" in an InfoTag or InputTag value, or a WaitForSeconds value that is not a number, makes the parse throw. A hook that runs before the state it needs exists fails with a bare null reference. Affected hooks include entering a scene before the floor entry was found and equipping a selected item that is not equipment. One message also blames the self character when the inventory is what is missing. Each such problem should log an error naming the key, value or hook, skip only that action, and let the tutorial go on.

ProcessTutorialKey reads a step's behaviour from sub-keys of the description key. Three of them are parsed directly from their text. For an "InfoTag/n" value, the part after the first comma goes through bool.Parse. For an "InputTag/n" value, the second part goes through bool.Parse. For "/WaitForSeconds", the whole value goes through float.Parse with the invariant culture. All three throw a FormatException on bad text. The exception then escapes ProcessTutorialKey and the ProcessTutorial loop that pumps it. It probably ends the whole coroutine as well, so the step never reaches the point where isComplete is set. The exception does not name the key or the value that caused it.

Take "Tutorial/Boss/03/InfoTag/1" = "Tutorial_Bag,yes" as an example. Today bool.Parse("yes") throws and the step dies in the middle of the dialog, with the tutorial overlay probably still up. With the new code, bool.TryParse fails and an error is logged that names the key and the full value "Tutorial_Bag,yes". The flag then counts as false, so the tag takes the same path as a plain "Tutorial_Bag" and is passed to MoveInputObjects. The rest of the key still runs. I pick false here because the code already treats an info tag with no flag as false.

For InputTag the fallback is true. The code already calls SetupInputObjects(inputTag, true, true) when there is no flag, so a bad flag behaves as if the flag were missing. The log uses inputTag before it is cut down to the first part, so it shows the whole raw value next to its key. The tag name itself is still taken from the first part, and inputTagArg is still taken from the third part. So the hook that runs after the wait gets the same arguments as before.

Valid values behave exactly as they do now. bool.TryParse accepts the same text as bool.Parse: any casing and surrounding whitespace. For the wait, I pass NumberStyles.Float together with AllowThousands. That is the style the float.Parse overload with only a format provider uses, so a value such as "1.5" still gives 1.5 seconds. Any odd value that parses today also gives the same number after the change. If the value is "1.5s", float.Parse throws today. With the change, the error names the key and the value "1.5s", seconds becomes 0.0f, and the while (elapsed < seconds) loop never starts. The step skips the pause and goes on to the look-ahead clear.

I keep the parse in place and do not check the keys ahead of time. Checking every key up front would mean a second walk over sub-keys that the loops already read one at a time. It would also report problems for keys that might never run. Catching the FormatException around the whole key would be too coarse. It would throw away the actions that follow in that key, and it would leave the dialog half set up. Falling back at the point of use keeps the damage to the one bad value.

The comments have to change with the code. The InfoTag comment says bool.Parse throws on text other than true or false, and that is no longer true. The WaitForSeconds comment describes float.Parse. I rewrite both so they state the fallback.

The hooks have a second group of failures. ProcessOpenInventory calls ProcessOpenDialog when no inventory is open, and then spins on inventory.uiItemBag.listInitialized. But ProcessOpenDialog<T> returns without opening anything when the app is not playing or there is no DialogManager. In that case the loop condition dereferences a null inventory. The same happens if the inventory closes while the bag is loading. I fold the check into the loop condition so the wait stops when the inventory is missing. After the loop, a missing inventory gets a logged error. When the inventory is present, the loop is the same as before.

ProcessItemDetail calls inventory.OpenItemDetail(item) and only relies on a comment saying the inventory must be open. I keep the comment and add two checks with named errors and a yield break: one for a missing inventory and one for a missing item. Both come after the existing AppManager.IsPlaying check, so shutdown still ends quietly. The "OpenItemDetail" custom action passes selectedItem into this coroutine. That field is only assigned by subclasses, so an unassigned item is a realistic mistake in a subclass.

In _ProcessInputTag, the "Tutorial_Inv_Close" branch logs "D.SelfCharacter is null" when the inventory is null. The self character is checked at the top of the method, so that message points the reader at the wrong object. I change it to say the inventory is null. The behaviour stays the same: close the dialog if it is there, otherwise log.

In _ProcessCustomInput, the "Portal_SinkRuins_1" branch polls selectScene.uiTemplateList every frame until it finds the floor 1 entry. If the scene selection dialog is not open, or closes while the poll runs, the first missing selectScene throws. I check selectScene at the top of each pass, log, and yield break. Then sceneItem stays null, and the later actions can report that clearly. I adjust the comment that promises to poll for as many frames as needed.

"Inventory_Item" passes inventorySlot to SetupInputObject, and "Shop_Item" passes shopItem and then reads selectedItem.price. Within this class none of those fields is ever assigned; only subclasses set them. I log and skip when inventorySlot is missing, and when shopItem or selectedItem is missing for the shop case. I leave a null selectedItem alone for the inventory case. Assigning null to clone.item is not a crash, and it may even be intended.

In _ProcessTutorialCustom, "SelectScene" and "EnterScene" dereference sceneItem, which only "Portal_SinkRuins_1" fills in. The doc comment already states that ordering rule. I make the code report a violation of it: the error says that sceneItem is null and that Portal_SinkRuins_1 has not run. "SelectScene" also checks selectScene, and "Portal_Town" checks DataProxy.instance in the same if/else/log shape that the input-tag branches use. I extend the doc comment to say that a missing prerequisite is logged and the action skipped.

"EquipItem" dereferences equipItem.equipSlot. equipItem is null whenever selectedItem is not an ItemEquipment. It also dereferences D.selfCharacter. The branch clears the tutorial objects and closes the dialog before it reaches that line. So I put both checks first, before anything on screen is touched. A misconfigured step then leaves the dialog as it was and logs why. I rely on Item converting to bool, as the existing if (oldItem) does.

Callers see no change on a correct script. Every message keeps the "TutorialStep.X() error : ... !!!" shape. Tests should cover these cases. A bad InfoTag flag falls back to MoveInputObjects, and a bad InputTag flag falls back to true. "1.5" still waits 1.5 seconds and "1.5s" does not wait. EnterScene without a prior Portal_SinkRuins_1 logs an error and does not throw. EquipItem with a usable item leaves the tutorial dialog open.

@@ -213,9 +213,14 @@
 			}
 
 			// Waits frame by frame until the bag list reports that it is initialized, so code that
-			// runs after this coroutine sees a populated bag.
-			while (!inventory.uiItemBag.listInitialized)
+			// runs after this coroutine sees a populated bag. ProcessOpenDialog can give up without
+			// opening anything, and the dialog can close while the bag loads, so a missing
+			// inventory ends the wait with an error instead of a null reference.
+			while (inventory && !inventory.uiItemBag.listInitialized)
 				yield return null;
+
+			if (!inventory)
+				LogMon.LogError("TutorialStep.ProcessOpenInventory() error : Inventory dialog is not open !!!");
 		}
 
 		public IEnumerator ProcessItemDetail(Item item, string layoutName, bool showDialog, bool showNextButton)
@@ -229,6 +234,18 @@
 				yield break;
 
 			// This needs the inventory dialog to be open already.
+			if (!inventory)
+			{
+				LogMon.LogError("TutorialStep.ProcessItemDetail() error : Inventory dialog is not open !!!");
+				yield break;
+			}
+
+			if (!item)
+			{
+				LogMon.LogError("TutorialStep.ProcessItemDetail() error : item is null !!!");
+				yield break;
+			}
+
 			UIDlgItemDetail itemDetail = inventory.OpenItemDetail(item);
 			yield return null;
 		}
@@ -472,7 +489,8 @@
 			{
 				// Reads "InfoTag/1", "InfoTag/2" and so on until one is missing. "tag,true" sets
 				// up the tagged objects as non-input highlights, while "tag" or "tag,false" only
-				// moves them. bool.Parse throws on text other than true or false.
+				// moves them. A flag other than true or false is logged with its key and treated
+				// as false.
 				int i = 1;
 
 				while (true)
@@ -484,8 +502,15 @@
 
 					string tagValue = LocalizationManager.instance.Get(key);
 					string[] tagArgs = tagValue.Split(',');
-
-					if (tagArgs.Length > 1 && bool.Parse(tagArgs[1]))
+					bool asInfo = false;
+
+					if (tagArgs.Length > 1 && !bool.TryParse(tagArgs[1], out asInfo))
+					{
+						LogMon.LogError("TutorialStep.ProcessTutorialKey() error : Key(" + key + ") has invalid flag in (" + tagValue + ") !!!");
+						asInfo = false;
+					}
+
+					if (asInfo)
 						dialog.SetupInputObjects(tagArgs[0], true, false);
 					else
 						dialog.MoveInputObjects(tagArgs[0]);
@@ -517,8 +542,18 @@
 
 					if (tagValue.Length > 1)
 					{
+						// A flag other than true or false is logged with its key and treated as
+						// true, the same as a tag with no flag.
+						bool flag;
+
+						if (!bool.TryParse(tagValue[1], out flag))
+						{
+							LogMon.LogError("TutorialStep.ProcessTutorialKey() error : Key(" + key + ") has invalid flag in (" + inputTag + ") !!!");
+							flag = true;
+						}
+
 						inputTag = tagValue[0];
-						dialog.SetupInputObjects(inputTag, bool.Parse(tagValue[1]), true);
+						dialog.SetupInputObjects(inputTag, flag, true);
 					}
 					else
 						dialog.SetupInputObjects(inputTag, true, true);
@@ -569,9 +604,18 @@
 
 			if (LocalizationManager.instance.HasKey(descriptionKey + "/WaitForSeconds"))
 			{
-				// float.Parse uses the invariant culture. The loop uses unscaled time so it
+				// The value is read with the invariant culture. A value that is not a number is
+				// logged with its key and the wait is skipped. The loop uses unscaled time so it
 				// also runs while time is frozen.
-				float seconds = float.Parse(LocalizationManager.instance.Get(descriptionKey + "/WaitForSeconds"), System.Globalization.CultureInfo.InvariantCulture);
+				string secondsValue = LocalizationManager.instance.Get(descriptionKey + "/WaitForSeconds");
+				float seconds;
+
+				if (!float.TryParse(secondsValue, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+				{
+					LogMon.LogError("TutorialStep.ProcessTutorialKey() error : Key(" + descriptionKey + "/WaitForSeconds) has invalid value (" + secondsValue + ") !!!");
+					seconds = 0.0f;
+				}
+
 				float elapsed = 0.0f;
 
 				while (elapsed < seconds)
@@ -648,7 +692,7 @@
 				if (inventory)
 					inventory.CloseDialog();
 				else
-					LogMon.LogError("TutorialStep._ProcessInputTag() error : Tag(" + tagName + ") D.SelfCharacter is null !!!");
+					LogMon.LogError("TutorialStep._ProcessInputTag() error : Tag(" + tagName + ") inventory is null !!!");
 			}
 			else if (tagName == "Tutorial_Potion")
 			{
@@ -756,9 +800,16 @@
 				sceneItem = null;
 
 				// Polls once per frame, for as many frames as needed, until the scene list has an
-				// entry for floor 1.
+				// entry for floor 1. The poll stops with an error when the scene selection dialog
+				// is not open or closes while polling, and sceneItem then stays null.
 				while (!sceneItem)
 				{
+					if (!selectScene)
+					{
+						LogMon.LogError("TutorialStep._ProcessCustomInput() error : Input(" + inputName + ") selectScene is null !!!");
+						yield break;
+					}
+
 					sceneItem = selectScene.uiTemplateList.FindListItem((Scene x) =>
 					{
 						return x.floorNumber == 1;
@@ -779,6 +830,12 @@
 			}
 			else if (inputName == "Inventory_Item")
 			{
+				if (!inventorySlot)
+				{
+					LogMon.LogError("TutorialStep._ProcessCustomInput() error : Input(" + inputName + ") inventorySlot is null !!!");
+					yield break;
+				}
+
 				UIItem clone = dialog.SetupInputObject<UIItem>(inventorySlot);
 
 				if (clone)
@@ -786,6 +843,18 @@
 			}
 			else if (inputName == "Shop_Item")
 			{
+				if (!shopItem)
+				{
+					LogMon.LogError("TutorialStep._ProcessCustomInput() error : Input(" + inputName + ") shopItem is null !!!");
+					yield break;
+				}
+
+				if (!selectedItem)
+				{
+					LogMon.LogError("TutorialStep._ProcessCustomInput() error : Input(" + inputName + ") selectedItem is null !!!");
+					yield break;
+				}
+
 				UIShopListItem clone = dialog.SetupInputObject<UIShopListItem>(shopItem);
 
 				if (clone)
@@ -814,21 +883,33 @@
 
 		/// <summary>
 		/// "SelectScene" and "EnterScene" use the sceneItem found by the "Portal_SinkRuins_1"
-		/// custom input, so that input must run in an earlier or the same key.
+		/// custom input, so that input must run in an earlier or the same key. When a prerequisite
+		/// is missing, the action logs an error and is skipped.
 		/// </summary>
 		protected virtual IEnumerator _ProcessTutorialCustom(string customName)
 		{
 			if (customName == "SelectScene")
 			{
-				selectScene.selectedScene = sceneItem.template;
+				if (!sceneItem)
+					LogMon.LogError("TutorialStep._ProcessTutorialCustom() error : Custom(" + customName + ") sceneItem is null, Portal_SinkRuins_1 has not run !!!");
+				else if (!selectScene)
+					LogMon.LogError("TutorialStep._ProcessTutorialCustom() error : Custom(" + customName + ") selectScene is null !!!");
+				else
+					selectScene.selectedScene = sceneItem.template;
 			}
 			else if (customName == "Portal_Town")
 			{
-				DataProxy.instance.ShowPortalButtons();
+				if (DataProxy.instance)
+					DataProxy.instance.ShowPortalButtons();
+				else
+					LogMon.LogError("TutorialStep._ProcessTutorialCustom() error : Custom(" + customName + ") DataProxy is null !!!");
 			}
 			else if (customName == "EnterScene")
 			{
-				sceneItem.OnClickEnter();
+				if (sceneItem)
+					sceneItem.OnClickEnter();
+				else
+					LogMon.LogError("TutorialStep._ProcessTutorialCustom() error : Custom(" + customName + ") sceneItem is null, Portal_SinkRuins_1 has not run !!!");
 			}
 			else if (customName == "OpenItemDetail")
 			{
@@ -840,6 +921,20 @@
 			}
 			else if (customName == "EquipItem")
 			{
+				// Checked before the tutorial dialog is touched, so a misconfigured step leaves the
+				// dialog and its objects as they are.
+				if (!D.selfCharacter)
+				{
+					LogMon.LogError("TutorialStep._ProcessTutorialCustom() error : Custom(" + customName + ") D.selfCharacter is null !!!");
+					yield break;
+				}
+
+				if (!equipItem)
+				{
+					LogMon.LogError("TutorialStep._ProcessTutorialCustom() error : Custom(" + customName + ") selectedItem is not equipment !!!");
+					yield break;
+				}
+
 				if (dialog)
 					dialog.ClearObjects();
 
